SetAccentcolor mixes working out the accent palette with storing it. For a non-empty color it can write ExitWindowHightColor and Scroll up to four times in one call. Each clamp stores a half-finished value that a later step overwrites, and every window shares these resources. The thresholds, floors, scroll colors and fallback colors are bare literals spread through one long method, so the rules are hard to read or adjust. I want every accent key written once per call with its final value, and the palette rules kept together in one readable place. The stored colors for any input must stay exactly as they are now.

Today SetAccentcolor has two branches. For null or empty input it writes eight keys. Three of them get colors built inline with object initializers: AccentcolorOpacityFaintColor gets alpha 0 with channels 245, 247, 250. ExitWindowHightColor gets 255, 242, 11, 11. Scroll gets 20, 97, 97, 97. The other five keys get the all-zero BorderColor. For any other input it parses the string with AidedBase.GetStrColor. It writes the faint, border and accent keys from that parsed value, including the two ColorAddTransparency results, and then writes ExitWindowHightColor with the unclamped color.

The awkward part comes after that. The method takes int copies: red and Green are the channels minus 20, and Blue is unshifted. It builds two scroll colors from "#D1D5D9" and "#F4F6FD". Then it runs three separate if blocks, for green, blue and red in that order. Each block changes one channel of BorderColor and then writes both ExitWindowHightColor and Scroll again. After all three, an unconditional if/else decides Scroll once more, and ColorAccentOne gets the clamped color. In the end ExitWindowHightColor holds the fully clamped color and Scroll holds whatever the final threshold test picks. Every Scroll write inside the clamp blocks is overwritten before the method returns, as is every ExitWindowHightColor write there except the last.

Those intermediate writes are not harmless, because ResetResource goes to state that every window shares. For an accent that trips all three clamps, ExitWindowHightColor is stored four times and Scroll four times within one call. Anything bound to those keys may briefly see a color that only has green clamped, then green and blue, and so on. There is also wasted work: both scroll colors are parsed on every call even though only one is used. On top of that, the numbers that define the palette (20, 45, 81, 242, 251, 254, the two hex strings and the three fallback colors) are literals spread across about a hundred lines. Checking that the rules are consistent means reading all of them.

My plan is to separate deriving the colors from storing them. Two private helpers do the work. ClampAccentColor takes the parsed color and returns a clamped copy. PickScrollColor takes that clamped copy and returns the Scroll color. The non-empty branch then writes ExitWindowHightColor, Scroll and ColorAccentOne exactly once each, in that order, after the unchanged border writes. The fallback colors for empty input become static readonly fields. The thresholds, floors and scroll hex strings become named constants, declared together at the top of the Window region, just before the method that uses them.

I could go further and have a single routine write all eight keys from eight computed values, shared by both branches. I am not doing that because I do not know the type ColorAddTransparency returns. Passing its result through a parameter of my own would mean guessing that type, or widening it to object, and ResetResource might treat object differently from what it gets now. Keeping the two ColorAddTransparency writes inline, exactly as they are, avoids that risk. The border lines in both branches stay as they are, so the order in which keys are written is unchanged.

For the clamp I check that the new helper matches the old conditions exactly. Red and green both used "shifted < 45 && shifted >= 0", with shifted = channel - 20. So I write one ClampAccentChannel(byte) that computes the int difference against AccentChannelShift and returns AccentChannelFloor when the difference is in that half-open range. Otherwise it returns the channel untouched. A channel below 20 gives a negative difference and is kept, as before. Blue was tested as "Blue < 81 && Blue >= 0". The second half is always true for a byte, so the helper only checks blue below AccentBlueFloor. The three old tests used int copies taken before any clamp, and each clamp changes only its own channel, so the old green-blue-red order cannot change the result. Clamping inside one helper is equivalent. Alpha is never touched.

One detail the old comments glossed over: the rule sets the channel to 45, which does not always raise it. An original green of 30 becomes 45, but an original green of 50 gives a shifted 30, so it also becomes 45 and is lowered. An original 64 gives a shifted 44 and becomes 45 too, while 65 gives exactly 45 and is left alone. I keep this behaviour exactly. In the new doc comments I say "set to" rather than "raised to" so they describe what happens.

The scroll test keeps the strict greater-than comparisons against 242.0, 251.0 and 254.0 minus the shift, still in double arithmetic. Comparing a byte with a double constant promotes the byte just as the old literal expression did. Red therefore switches at 223, green at 232 and blue at 235. PickScrollColor parses only the string it returns. That relies on GetStrColor being a plain conversion from string to Color, which it probably is, since the rest of the class calls it that way for every setter.

Walking through the example already in the file: channels R=30, G=60, B=200. Under the present lines, Green is 40, so G becomes 45 and the method writes ExitWindowHightColor as (30, 45, 200) and Scroll as "#D1D5D9". Blue 200 is left alone. red is 10, so R becomes 45 and both keys are written again with (45, 45, 200). The final test finds 45, 45 and 200 all within the limits, so Scroll is written a third time with "#D1D5D9". ColorAccentOne gets (45, 45, 200). Under the new lines ClampAccentColor returns (45, 45, 200) with the original alpha. ExitWindowHightColor and ColorAccentOne get that value and Scroll gets "#D1D5D9", each written once. The final state is the same.

A second input, "#FFFFFF", trips no clamp, since 235 is not below 45 and 255 is not below 81. Today ExitWindowHightColor is written once with white, the threshold test sees 255 > 222.0 and stores "#F4F6FD" in Scroll, and ColorAccentOne gets white. The new path computes the same clamped copy, which is still white, and gets the same three writes, so nothing observable changes for an accent that needs no clamping.

For null or empty input, the fields carry exactly the channel values the inline initializers build today, including alpha 0 for the faint color and alpha 20 for the fallback scroll. The branch still writes BorderColor, the default all-zero Color, to the remaining keys. Because Color is a struct, the readonly fields are handed to ResetResource by value, and nothing downstream can change the stored fallbacks.

The comments inside the method need updating. The comment explaining that ExitWindowHightColor is first written unclamped and then rewritten by each clamp block becomes false, so it goes along with the blocks. The comment about struct copies in the non-empty branch now says that ClampAccentColor works on its own copy, so BorderColor keeps the parsed channels throughout. The method summary is rewritten to say that each key is written once and to point at the helpers. The class header, which only says that SetAccentcolor derives accent, border and scroll resources from one color, stays accurate.

No public or internal signature changes. SetAccentcolor keeps its name, parameter and internal visibility, and every new member is private, so no other part of the program can come to depend on them. The resource keys are the same strings as before, so XAML lookups are unaffected.

A test should pin the clamp boundaries through the stored ColorAccentOne value. Red or green of 19 stays 19, 20 becomes 45, 64 becomes 45 and 65 stays 65. Blue of 80 becomes 81 and 81 stays 81, and alpha is always preserved. It should also pin the Scroll choice at the edges: a clamped red of 222 gives "#D1D5D9" and 223 gives "#F4F6FD", with 231 and 232 for green and 234 and 235 for blue. The empty-input fallback values should be checked too. Finally, the test should confirm that, for an input tripping all three clamps, ExitWindowHightColor and Scroll are each stored only once.

@@ -159,11 +159,49 @@
         }
 
         #region Window
-        /// <summary>
-        /// Null or empty input restores fixed fallback colors. Otherwise the parsed color feeds the
-        /// border and accent keys, and a copy with clamped channels feeds ExitWindowHightColor and
-        /// ColorAccentOne. The Scroll resource is picked from two fixed colors by a channel
-        /// threshold test.
+        // Accent palette rules used by SetAccentcolor. Red and green are shifted down by
+        // AccentChannelShift before the floor test; blue is tested unshifted against
+        // AccentBlueFloor.
+        private const int AccentChannelShift = 20;
+        private const byte AccentChannelFloor = 45;
+        private const byte AccentBlueFloor = 81;
+
+        // A clamped accent with any channel above its threshold minus AccentChannelShift gets
+        // ScrollColorAboveThreshold for Scroll; every other accent gets ScrollColorDefault.
+        private const double ScrollThresholdRed = 242.0;
+        private const double ScrollThresholdGreen = 251.0;
+        private const double ScrollThresholdBlue = 254.0;
+        private const string ScrollColorAboveThreshold = "#F4F6FD";
+        private const string ScrollColorDefault = "#D1D5D9";
+
+        // Fixed colors SetAccentcolor stores when it receives null or empty input.
+        private static readonly Color FallbackAccentFaintColor = new Color
+        {
+            A = 0,
+            R = 245,
+            G = 247,
+            B = 250
+        };
+        private static readonly Color FallbackExitWindowHightColor = new Color
+        {
+            A = 255,
+            R = 242,
+            G = 11,
+            B = 11
+        };
+        private static readonly Color FallbackScrollColor = new Color
+        {
+            A = 20,
+            R = 97,
+            G = 97,
+            B = 97
+        };
+
+        /// <summary>
+        /// Null or empty input restores the fallback colors declared above. Otherwise the parsed
+        /// color feeds the border and accent keys as it is, and ClampAccentColor derives one
+        /// clamped copy that feeds ExitWindowHightColor, Scroll (through PickScrollColor) and
+        /// ColorAccentOne. Every key is written exactly once per call, in a fixed order.
         /// </summary>
         internal static void SetAccentcolor(string color)
         {
@@ -173,43 +211,24 @@
             var BorderColor = new Color();
             if (string.IsNullOrEmpty(color))
             {
-                // Only the empty-input path uses these literal channel values:
+                // Only the empty-input path uses the fallback fields:
                 // AccentcolorOpacityFaintColor, ExitWindowHightColor and Scroll get fixed colors,
                 // while the remaining keys get BorderColor.
-                AidedBase.ResetResource("AccentcolorOpacityFaintColor", new Color
-                {
-                    A = 0,
-                    R = 245,
-                    G = 247,
-                    B = 250
-                });
+                AidedBase.ResetResource("AccentcolorOpacityFaintColor", FallbackAccentFaintColor);
                 AidedBase.ResetResource("AccentcolorOpacityFaint", BorderColor);
                 AidedBase.ResetResource("BorderColorOne", BorderColor);
                 AidedBase.ResetResource("BorderColorThree", BorderColor);
                 AidedBase.ResetResource("BorderColorTwo", BorderColor);
-                AidedBase.ResetResource("ExitWindowHightColor", new Color
-                {
-                    A = 255,
-                    R = 242,
-                    G = 11,
-                    B = 11
-                });
-
-                AidedBase.ResetResource("Scroll", new Color
-                {
-                    A = 20,
-                    R = 97,
-                    G = 97,
-                    B = 97
-                });
+                AidedBase.ResetResource("ExitWindowHightColor", FallbackExitWindowHightColor);
+                AidedBase.ResetResource("Scroll", FallbackScrollColor);
                 AidedBase.ResetResource("ColorAccentOne", BorderColor);
             }
 
             else
             {
-                // The keys set next receive the color exactly as parsed. Color is a struct, so the
-                // values passed here are copies, and the channel changes made further down do not
-                // reach them.
+                // The keys set next receive the color exactly as parsed. Color is a struct, and
+                // ClampAccentColor works on its own copy, so BorderColor keeps the parsed channels
+                // for the whole branch.
                 BorderColor = AidedBase.GetStrColor(color);
                 // ColorAddTransparency is given the parsed color and a two-character string; the
                 // two calls pass different strings, for AccentcolorOpacityFaintColor and for
@@ -219,73 +238,14 @@
                 AidedBase.ResetResource("BorderColorOne", BorderColor);
                 AidedBase.ResetResource("BorderColorThree", BorderColor);
                 AidedBase.ResetResource("BorderColorTwo", AidedBase.ColorAddTransparency(BorderColor, "22"));
-                // This first value is the unclamped color; each clamp block below writes
-                // ExitWindowHightColor again, so the stored value ends up as the color after
-                // whatever clamps apply.
-                AidedBase.ResetResource("ExitWindowHightColor", BorderColor);
-
-                // red and Green are the channels lowered by 20, while Blue is the blue channel
-                // unchanged. These int copies drive the tests, but the tests change BorderColor
-                // itself. Because channels are bytes, red and Green go negative for any channel
-                // below 20, which puts them outside the tested range.
-                int red = BorderColor.R - 20;
-                int Green = BorderColor.G - 20;
-                int Blue = BorderColor.B;
-
-                var colortwo = AidedBase.GetStrColor("#D1D5D9");
-                var colorthree = AidedBase.GetStrColor("#F4F6FD");
-
-
-                // Applies when the original green is 20 to 64: green 30 gives Green 10, so
-                // BorderColor.G becomes 45; green 10 gives -10 and green 70 gives 50, and both are
-                // left unchanged.
-                if (Green < 45 && Green >= 0)
-                {
-                    BorderColor.G = 45;
-                    AidedBase.ResetResource("ExitWindowHightColor", BorderColor);
-                    AidedBase.ResetResource("Scroll", colortwo);
-
-                }
-
-                // Blue is the unshifted byte, so it is never negative and every blue value below
-                // 81 is raised to 81; blue 200 is left alone.
-                if (Blue < 81 && Blue >= 0)
-                {
-                    BorderColor.B = 81;
-                    AidedBase.ResetResource("ExitWindowHightColor", BorderColor);
-                    AidedBase.ResetResource("Scroll", colortwo);
-                }
-
-                // Same rule as for green: an original red of 20 to 64 becomes 45, and any other
-                // red stays.
-                if (red < 45 && red >= 0)
-                {
-                    BorderColor.R = 45;
-                    AidedBase.ResetResource("ExitWindowHightColor", BorderColor);
-                    AidedBase.ResetResource("Scroll", colortwo);
-                }
-
-                // Tests the color after the clamps and decides Scroll on every non-empty call,
-                // replacing any value the clamp blocks stored. Example: channels R=30, G=60, B=200
-                // give red 10 and Green 40, so R and G become 45 and blue stays 200. No channel
-                // passes 222, 231 or 234 respectively, so Scroll gets colortwo.
-                // ExitWindowHightColor and ColorAccentOne get (45, 45, 200) with the original
-                // alpha.
-                if (BorderColor.R > 242.0 - 20 ||
-                    BorderColor.G > 251.0 - 20 ||
-                    BorderColor.B > 254.0 - 20)
-                {
-                    AidedBase.ResetResource("Scroll", colorthree);
-                }
-
-                else
-                {
-                    AidedBase.ResetResource("Scroll", colortwo);
-                }
-
-                // Receives the clamped color, unlike the border keys above, which received the
-                // parsed color before any clamping.
-                AidedBase.ResetResource("ColorAccentOne", BorderColor);
+                // ExitWindowHightColor, Scroll and ColorAccentOne all derive from one clamped copy
+                // and are each written once, unlike the border keys above, which received the
+                // parsed color before any clamping. Example: channels R=30, G=60, B=200 clamp to
+                // (45, 45, 200) with the original alpha, and Scroll gets ScrollColorDefault.
+                var accentColor = ClampAccentColor(BorderColor);
+                AidedBase.ResetResource("ExitWindowHightColor", accentColor);
+                AidedBase.ResetResource("Scroll", PickScrollColor(accentColor));
+                AidedBase.ResetResource("ColorAccentOne", accentColor);
             }
         }
 
@@ -375,6 +335,53 @@
         {
             AidedBase.SetResource("CloseOnMouseDisableFillColor", AidedBase.GetColorBrush(color));
         }
+
+        /// <summary>
+        /// Returns a copy of the color with red and green passed through ClampAccentChannel and
+        /// blue set to AccentBlueFloor when it is below that floor. Alpha is kept, and the channels
+        /// are independent, so the order of the three steps does not matter.
+        /// </summary>
+        private static Color ClampAccentColor(Color color)
+        {
+            color.R = ClampAccentChannel(color.R);
+            color.G = ClampAccentChannel(color.G);
+            if (color.B < AccentBlueFloor)
+            {
+                color.B = AccentBlueFloor;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Sets the channel to AccentChannelFloor when the channel minus AccentChannelShift lies in
+        /// 0 to 44, that is an original 20 to 64: 30 and 50 both become 45. A channel below 20
+        /// gives a negative difference and, like 65 and above, is returned unchanged.
+        /// </summary>
+        private static byte ClampAccentChannel(byte channel)
+        {
+            int shifted = channel - AccentChannelShift;
+            if (shifted < AccentChannelFloor && shifted >= 0)
+            {
+                return AccentChannelFloor;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Tests the clamped accent against the scroll thresholds minus AccentChannelShift with a
+        /// strict greater-than, so red switches at 223, green at 232 and blue at 235. Only the
+        /// chosen color string is parsed.
+        /// </summary>
+        private static Color PickScrollColor(Color accent)
+        {
+            if (accent.R > ScrollThresholdRed - AccentChannelShift ||
+                accent.G > ScrollThresholdGreen - AccentChannelShift ||
+                accent.B > ScrollThresholdBlue - AccentChannelShift)
+            {
+                return AidedBase.GetStrColor(ScrollColorAboveThreshold);
+            }
+            return AidedBase.GetStrColor(ScrollColorDefault);
+        }
         #endregion
 
         #region Put on an order
